Loading the serial port settings fails when the SerialPort element lacks one of its attributes. A hand-edited file that sets only the port name triggers an error box, and the remaining values are not loaded. Each attribute should be optional. A missing one should leave the current setting as it is, and malformed values should still be reported as errors.

Today `XmlFileRead` reads the five attributes of the SerialPort element one after another. It passes each result straight to `int.Parse` or `Enum.Parse`, except `portName`, which it assigns as is. `GetAttribute` returns null for an attribute that is not there, and both parse calls throw on null. So a file with `portName` but no `baudRate` sets the port name and then throws. The catch block shows "Error reading file app.xml: " followed by the exception text. The later attributes and the end-element reads are skipped. The existing comment says as much. The only guard on attributes is `AttributeCount > 0`, which tells us nothing about which attributes are present.

That is awkward for a settings file people are likely to open and edit by hand. Someone who only wants to change the COM port has to copy all five attributes, or they get an error and a half-applied configuration. The writer always emits all five, so files it produces are unaffected. The gain is for trimmed or hand-written files.

I want each attribute to be optional. I fetch its string once and test for null. If it is null, I leave the matching `PortData` member alone, which keeps whatever the caller had in it, probably its defaults. If it is present, I parse it exactly as now: the same `int.Parse`, and the same case-insensitive `Enum.Parse` for `Parity` and `StopBits`. I considered small helper methods that take the current value and return the new one. But the field types of `SerialPortData` are not certain beyond what the present assignments accept, so I keep the null checks inline and leave the parse calls unchanged. One local string does the job and fits the file's plain style.

Edge cases. An attribute that is present but empty, such as `baudRate=""`, is still malformed: `int.Parse` throws and the error box appears as before. An element with no attributes at all still skips the block through the unchanged `AttributeCount > 0` test. Unknown enum names still throw. The file format and the writer stay as they are. The comment about missing attributes becomes false, so I rewrite it to say that missing attributes keep current values and only malformed ones abort. I also extend the comment above `XmlFileRead` so callers know the attributes are optional.

Example: `<SerialPort portName="COM3" />`. Now `PortName` becomes "COM3" and then `int.Parse(null)` throws, so the error box appears and the end elements are not read. With the new lines, `PortName` becomes "COM3", the other four keep their prior values, no message appears, and reading continues to the end of settings and project. A full file written by `XmlFileWrite` gives the same five values as today. Tests should cover a file with only `portName`, a full file, and a file with `baudRate="abc"`, which must still show the error.

@@ -45,6 +45,8 @@
     }
 
     // XML file read
+    // Every attribute of the SerialPort element is optional: a missing attribute leaves the
+    // matching PortData value as it was. Malformed values are still reported as errors.
     public static void XmlFileRead(string FileName, ref SerialPortData PortData)
     {
       //-- open a reader for the Xml file
@@ -71,14 +73,26 @@
         //-- if the attribute count > 0 then read its content into the port data
         if( ( textreader.NodeType == XmlNodeType.Element && textreader.Name == "SerialPort" ) && textreader.AttributeCount > 0 )
         {
-          // A missing attribute makes GetAttribute return null. int.Parse and Enum.Parse then
-          // throw, so earlier fields stay updated while later ones do not.
-          PortData.PortName = textreader.GetAttribute("portName");
-          PortData.BaudRate = int.Parse( textreader.GetAttribute("baudRate") );
+          // A missing attribute makes GetAttribute return null; the matching value is then kept.
+          // A present but malformed value makes int.Parse or Enum.Parse throw, so earlier fields
+          // stay updated while later ones do not.
+          string attr;
+          attr = textreader.GetAttribute("portName");
+          if( attr != null )
+            PortData.PortName = attr;
+          attr = textreader.GetAttribute("baudRate");
+          if( attr != null )
+            PortData.BaudRate = int.Parse( attr );
           // Enum.Parse ignores case here, so "none" and "None" both give Parity.None.
-          PortData.Parity = (Parity)Enum.Parse( typeof(Parity), textreader.GetAttribute("parity"), true );
-          PortData.DataBits = int.Parse( textreader.GetAttribute("dataBits") );
-          PortData.StopBits = (StopBits)Enum.Parse( typeof(StopBits), textreader.GetAttribute("stopBits"), true );
+          attr = textreader.GetAttribute("parity");
+          if( attr != null )
+            PortData.Parity = (Parity)Enum.Parse( typeof(Parity), attr, true );
+          attr = textreader.GetAttribute("dataBits");
+          if( attr != null )
+            PortData.DataBits = int.Parse( attr );
+          attr = textreader.GetAttribute("stopBits");
+          if( attr != null )
+            PortData.StopBits = (StopBits)Enum.Parse( typeof(StopBits), attr, true );
         }
         //-- read (position) past the SerialPort element
         textreader.Read();
